The mover tests only check a path finder that refuses every path. Nothing checks that a path finder which allows the path lets moves and merges through. A mover that blocked every move once any finder was set would still pass every test.

TileMoverTests has a RefusingPathFinder whose PathExists always returns false. APathFinderThatRefusesStopsTheMove sets it and then checks that the tile stays on (0, 0) and that (1, 0) stays empty. That pins down only one side of the contract. The other tests never call SetPathFinder, so they never reach a finder at all. The case where a finder is set and answers true is not covered. A mover that stopped every move whenever a finder was present would pass all four current tests.

I want the opposite case covered: a finder that allows every path. With it, the mover should behave as it does with no finder set. I am adding a second stub next to RefusingPathFinder rather than making the existing stub configurable. A fixed answer per class keeps each test's intent obvious at a glance, and it leaves the refusing test untouched. The new stub gets the same kind of summary comment explaining why it exists.

The new test puts a 2 on (0, 0) and two 3s on (3, 3) and (2, 3), then sets the allowing finder. Moving (0, 0) to the free cell (1, 0) must empty (0, 0) and leave the 2 on (1, 0). Today the refusing finder gives the opposite result for this same move: the 2 stays on (0, 0).

The test then moves (3, 3) onto (2, 3). The finder must also not block a merge. Two tiles should remain, and (2, 3) should hold 4, the same result that TwoEqualTilesBecomeOneOfTheNextValueAtTheTarget expects without a finder. Whether the mover asks the finder about merges at all probably depends on its internals. A finder that always says true is safe either way, so the test does not depend on that detail.

I do not assert which points the finder was asked about or in what order. That would tie the test to how the mover calls PathExists, not to what the mover does.

@@ -92,6 +92,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Says there is a path for every pair of points, so setting it must leave moves and merges as
+	/// they are with no path finder set.
+	/// </summary>
+	private class AllowingPathFinder : BoardPathFinder {
+		public bool PathExists(Point from, Point to) {
+			return true;
+		}
+	}
+
 	private readonly Board board = new Board(4, 4);
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets a fresh board and a mover on it.
@@ -137,6 +147,21 @@
 		mover.Move(new Point(0, 0), new Point(1, 0));
 		Assert.True(board.TileExists(new Point(0, 0)));
 		Assert.True(board.TileNotExists(new Point(1, 0)));
+	}
+
+	[Fact]
+	public void APathFinderThatAllowsLetsMovesAndMergesThrough() {
+		board.AddTile(new Tile(2), new Point(0, 0));
+		board.AddTile(new Tile(3), new Point(3, 3));
+		board.AddTile(new Tile(3), new Point(2, 3));
+		mover.SetPathFinder(new AllowingPathFinder());
+		mover.Move(new Point(0, 0), new Point(1, 0));
+		Assert.True(board.TileNotExists(new Point(0, 0)));
+		Assert.Equal(2, board.GetTile(new Point(1, 0)).GetValue());
+		// The two 3s become one 4 at the target, as they do with no path finder set.
+		mover.Move(new Point(3, 3), new Point(2, 3));
+		Assert.Equal(2, board.TileCount());
+		Assert.Equal(4, board.GetTile(new Point(2, 3)).GetValue());
 	}
 }
 
